Loading the enemy CSV is brittle. A row that passes the initial skip test but lacks a stat column, or has something other than a number in one, throws and stops the load, so every enemy after it is missing. A quoted name containing a comma shifts all later columns and fails the same way. Quoted text should be understood, and an unusable row should be reported with its line and fault, then skipped so the rest still load. Normal new ids should no longer log a lookup error. Rows that load or are ignored today should otherwise behave as before.

The loop in LoadData starts at line index 1, cuts each line at every comma, and drops a row only when it has fewer than three columns or an empty third one. Anything that passes this test is treated as a full enemy row. The constructors, however, read positions up to 14, so a row needs fifteen columns and thirteen of them must be integers. Nothing checks the space between "three columns" and "fifteen columns, mostly numeric".

The result is worse than one lost enemy. Convert.ToInt32 throws on text that is not a number or does not fit, and indexing past the end of the array throws too. Neither is caught in the loop, so the exception leaves LoadData. Enemies from earlier rows are already in ArryEnemies, the bad row is not, and no later row is ever looked at. A single typo in a balance sheet therefore costs an unpredictable tail of the list.

Take the row 8,Bat,bat,40,1,5,0,0,0 on the fourth line of the text. It splits into nine columns and its third is "bat", so it passes the skip test. The id converts to 8, health to 40 and damage to 5, fire and ice damage come from positions 7 and 8, and then data[9] is out of range. With the new check the row is refused before any construction, the log says "EnemyContainer line 4 has 9 columns instead of 15", and the loop moves on to line five.

Quoting is the second cause. The plain split knows nothing of it, so 7,"Orc, Elder",orc,100,0,10,2,0,0,0,0,0,0,0,0 becomes sixteen pieces. The third piece is the tail of the name, position 4 holds 100 instead of the attack type, and health is read from "orc", which throws. This is ordinary output for a spreadsheet export of a name with a comma. Read with quotes respected, the same line gives fifteen columns, the name Orc, Elder, the icon orc, health 100, type 0, damage 10 and armour 2.

The cheapest answer to the first problem is a try and catch around the EnemyData construction. I decide against it because the exception cannot say which column is wrong, and the id conversion would need the same wrapping. A small function that looks at the split row and returns either a description of the fault or null keeps the loop readable, and it lets the message name the column and its text.

That function is only trustworthy if it agrees with the constructors about where things are. At the moment the positions are bare numbers in two constructors, and a check with its own set of numbers would be a third copy to keep in step. I put the positions and the total in one place, EnemyColumns, and have the check and both constructors read from it. The values are exactly those used now, including the order fire, ice, poison, lightning for damage and again for resistance.

For number checking I use int.TryParse. It applies the same integer rules and current culture as Convert.ToInt32 on a string, so a value accepted by the check also converts in the constructor. That includes surrounding white space, which matters because the text is cut at "\n" and a file with Windows line endings leaves a carriage return on the last field. "0\r" parses today and still parses.

Quotes need a narrow rule so that existing text does not change meaning. Only a quote at the very start of a field opens quoting; one in the middle of a name stays a plain character. Inside a quoted field a doubled quote stands for a single one. A line with no quotes yields the same array as the present split, including a trailing empty field after a final comma and one empty field for an empty line, so the skip test keeps giving the same answer for them.

An opening quote that never closes deserves thought. If it swallowed the remainder of the line, the row could end up with two columns and fall into the silent skip, which is the opposite of what is wanted. In that case I split the line at every comma instead, exactly as happens now, so a stray quote in front of a name remains part of the name and the row still loads. For the same reason I keep quoting within one line: allowing fields to span lines would let one forgotten quote eat the rows below it.

The lookup before adding also needs attention. It passes true, and that argument makes a miss log an error; but a miss is the normal case here, since it means the id is new. Every good row therefore produces an error entry, and a real complaint about a broken row would drown among them. Passing false silences only the miss. The returned value is unchanged, so a duplicate id is still recognised and the first row with it still wins.

Ordering has one visible consequence. The row check comes before the duplicate lookup, so a row that is both broken and a repeat is now described by its fault rather than as a repeat. It is not added either way. I also keep the existing skip test ahead of the check, because blank lines and rows without an icon name are ignored quietly today and should not start producing errors.

I leave the attack type alone. A number other than 0 or 1 in that column keeps the enum default, as the comment there says, and rejecting it would drop rows that load today. Extra columns past the fifteenth are also still ignored, since the check only asks for at least that many and looks no further than the ones that are read.

Callers should notice nothing beyond this. EnemyBeh, EnemySkills and the berserk effects build their stats from a preset with a level and a scale factor and do not go through a CSV row, and the string array constructors keep their signatures. Whoever calls LoadData probably relies on it finishing, and that now holds for rows that used to stop it.

Tests should feed a text with a header, a good row, the nine-column row, a row with "x5" as damage, and another good row, and expect exactly the two good enemies plus one error for each bad line. Further cases are the quoted comma, a doubled quote, a quote inside an unquoted name, an unclosed quote, Windows line endings, and a repeated id. One plain row with fifteen distinct numeric values where possible should pin every field to its position, because a swapped constant would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Parses a CSV text asset into a list of enemy records and looks them up by integer id. LoadData
- * splits the text into lines, skips the header row and blank or short rows, and adds one EnemyData
- * per row unless that id is already present, so the first row with an id wins. Each EnemyData
+ * splits the text into lines, skips the header row and blank or short rows, reports and skips rows
+ * with missing columns or bad numbers, and adds one EnemyData per remaining row unless that id is
+ * already present, so the first usable row with an id wins. Fields may be quoted. Each EnemyData
  * holds identity and attack type, and its numeric stats sit in an EnemyInfo. Both classes can read
  * fixed CSV column positions or be built from a preset, with stats scaled by level.
  */
@@ -30,16 +31,23 @@
 		// so that's why we start in the 1
 		
 		for( int i = 1; i < lines.Length ; i++){			
-			string[] columns = lines[i].Split(new String[] { "," }, StringSplitOptions.None);
+			string[] columns = SplitRow(lines[i]);
 			
 			// Skips lines with an empty third column, such as the empty string after a trailing
 			// newline.
 			if(columns.Length < 3 || columns[2].Length == 0 )continue;
 			
-			int idEnemy = Convert.ToInt32(columns[0]);
-			
-			// This lookup rejects duplicate ids.
-			EnemyData enemy = GetEnemy(idEnemy, true);
+			// A row that cannot be read is reported, and the rows after it still load.
+			string problem = FindRowProblem(columns);
+			if(problem != null){
+				Debug.LogError("EnemyContainer line " + (i + 1) + " " + problem);
+				continue;
+			}
+			
+			int idEnemy = Convert.ToInt32(columns[EnemyColumns.Id]);
+			
+			// This lookup rejects duplicate ids. A miss is the normal case, so it is not logged.
+			EnemyData enemy = GetEnemy(idEnemy, false);
 			
 			if(enemy == null)
 				ArryEnemies.Add ( new EnemyData (columns));					
@@ -49,6 +57,58 @@
 	}
 	
 	/// <summary>
+	/// Splits one line at its commas. A field that starts with a quote runs to its closing quote and
+	/// may contain commas; a doubled quote inside it stands for one quote. If a quote never closes,
+	/// the line is split at every comma and its quotes are plain text.
+	/// </summary>
+	static string[] SplitRow( string line){
+		List<string> fields = new List<string>();
+		string field = string.Empty;
+		bool quoted = false;
+		
+		for( int i = 0; i < line.Length; i++){
+			char c = line[i];
+			
+			if(quoted && c == '"'){
+				if(i + 1 < line.Length && line[i + 1] == '"'){
+					field += c;
+					i++;
+				}
+				else
+					quoted = false;
+			}
+			else if(c == '"' && field.Length == 0)
+				quoted = true;
+			else if(c == ',' && !quoted){
+				fields.Add(field);
+				field = string.Empty;
+			}
+			else
+				field += c;
+		}
+		if(quoted)return line.Split(',');
+		
+		fields.Add(field);
+		return fields.ToArray();
+	}
+	
+	// Describes what keeps a split row from becoming an EnemyData, or returns null when it is fine.
+	static string FindRowProblem( string[] columns){
+		if(columns.Length < EnemyColumns.Count)
+			return "has " + columns.Length + " columns instead of " + EnemyColumns.Count;
+		
+		for( int i = 0; i < EnemyColumns.Count; i++){
+			// Only these two columns hold text.
+			if(i == EnemyColumns.Name || i == EnemyColumns.IconName)continue;
+			
+			int number;
+			if(!int.TryParse(columns[i], out number))
+				return "has no valid number in column " + i + ": '" + columns[i] + "'";
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Linear scan that returns the first entry with a matching Id, or null when none matches;
 	/// check only controls whether a miss is logged.
 	/// </summary>
@@ -60,6 +120,27 @@
 			return null;
 	}
 	
+}
+
+// Positions of the CSV columns, shared by the row check and the constructors that read a row.
+public static class EnemyColumns
+{
+	public const int Id = 0;
+	public const int Name = 1;
+	public const int IconName = 2;
+	public const int Health = 3;
+	public const int Type = 4;
+	public const int Damage = 5;
+	public const int Armor = 6;
+	public const int DmgFire = 7;
+	public const int DmgIce = 8;
+	public const int DmgPoison = 9;
+	public const int DmgLighting = 10;
+	public const int DefFire = 11;
+	public const int DefIce = 12;
+	public const int DefPoison = 13;
+	public const int DefLighting = 14;
+	public const int Count = 15;
 }
 
 public class EnemyData
@@ -84,13 +165,13 @@
 
 	public EnemyData(string[] data)
 	{
-		Id = Convert.ToInt32(data[0]);		
-		Name = data[1];
-		IconName = data[2];		
+		Id = Convert.ToInt32(data[EnemyColumns.Id]);
+		Name = data[EnemyColumns.Name];
+		IconName = data[EnemyColumns.IconName];
 		
 		// Column 4 is the attack type: 0 maps to CLOSE and 1 to RANGE. Any other value leaves Type
 		// at the enum's default.
-		int typeInt = Convert.ToInt32(data[4]);
+		int typeInt = Convert.ToInt32(data[EnemyColumns.Type]);
 		
 		if(typeInt == 0)
 			Type = EnemyBeh.E_TYPE.CLOSE;
@@ -184,19 +265,19 @@
 	/// </summary>
 	public EnemyInfo(string [] data)
 	{		
-		Health = Convert.ToInt32(data[3]);
-		Damage = Convert.ToInt32(data[5]);
-		
-		Armor = Convert.ToInt32(data[6]);
-		
-		DmgFire = Convert.ToInt32(data[7]);
-		DmgIce = Convert.ToInt32(data[8]);		
-		DmgPoison = Convert.ToInt32(data[9]);	
-		DmgLighting = Convert.ToInt32(data[10]);
-		
-		DefFire = Convert.ToInt32(data[11]);
-		DefIce = Convert.ToInt32(data[12]);		
-		DefPoison = Convert.ToInt32(data[13]);	
-		DefLighting = Convert.ToInt32(data[14]);
-	}
-}
+		Health = Convert.ToInt32(data[EnemyColumns.Health]);
+		Damage = Convert.ToInt32(data[EnemyColumns.Damage]);
+		
+		Armor = Convert.ToInt32(data[EnemyColumns.Armor]);
+		
+		DmgFire = Convert.ToInt32(data[EnemyColumns.DmgFire]);
+		DmgIce = Convert.ToInt32(data[EnemyColumns.DmgIce]);
+		DmgPoison = Convert.ToInt32(data[EnemyColumns.DmgPoison]);
+		DmgLighting = Convert.ToInt32(data[EnemyColumns.DmgLighting]);
+		
+		DefFire = Convert.ToInt32(data[EnemyColumns.DefFire]);
+		DefIce = Convert.ToInt32(data[EnemyColumns.DefIce]);
+		DefPoison = Convert.ToInt32(data[EnemyColumns.DefPoison]);
+		DefLighting = Convert.ToInt32(data[EnemyColumns.DefLighting]);
+	}
+}
